When a template list item is switched to the numeric type, the text it already holds is not reconsidered. Something like 'ABC' stays in place and the item simply becomes invalid until someone clears it by hand, although text that is too long for the fixed length is already reset automatically. A leftover value such as ' 42' even passes validation, while typing the same value is refused. Text that is not a number should be reset once the item is numeric, and surrounding spaces should make it non-numeric everywhere. Blank text and the other item types must behave as today.

The passive setter for the original text knows one reason to discard a value: the fixed length is smaller than the current text. It never looks at the item type. The type matters just as much, because a numeric item only accepts text that parses as an unsigned 64-bit integer. So a text that was fine under another type survives the switch to numeric and is then caught by OriginalText_Valid, which reports an invalid number and leaves the cleaning up to the user.

Take 'ABC' with a fixed length of 10, and turn the item numeric. Today the setter compares 10 with 3, finds that the text fits and does nothing. OriginalText_Valid then runs UInt64.TryParse on 'ABC', which fails, so the field is in error. With the change, the setter still finds that the length fits, goes on to see that the item is numeric and the text is not a number, and resets the field.

There is a second, quieter gap. The two places that judge numeric text do not agree. OriginalText_PreCheck compares the value with its trimmed form before parsing, so ' 42' is refused on entry. OriginalText_Valid only parses, and the default styles of UInt64.TryParse allow leading and trailing white space, so the same ' 42' is accepted if it is already stored when the type changes. A value that cannot be typed should not count as valid merely because it was there first.

That disagreement decides the shape of the solution. If I gave the setter its own test, I would have a third opinion on what a number is. I prefer one private helper, IsNumericText, which holds the white space comparison and the parse, and which the setter, the validity check and the entry check all call. The messages stay with the callers, because one of them sends an invalid error, another posts a volatile message and the setter reports nothing.

I considered letting the setter use the looser parse, so that ' 42' would be kept. Then the stricter validity check would flag exactly the kind of leftover I want to get rid of, or else the validity check would have to stay loose and the disagreement would remain. Trimming the text to '42' would be friendlier, but the setter only resets today, and silently rewriting a value is a different behaviour from discarding one that does not fit. Resetting keeps to the existing convention.

Blank text needs care. OriginalText_Valid treats empty and whitespace-only text as valid for every type, ahead of any numeric check. The helper on its own would call '   ' non-numeric, since trimming changes it, and the empty string does not parse either. The setter therefore has to leave blank text alone before it asks the helper, otherwise it would reset a value that is perfectly valid. On entry, '   ' for a numeric item is refused today by the trim comparison, and it is still refused afterwards with the same message.

The length rule keeps its priority. A text that is over-long is reset for any type, and the method can return at that point because there is nothing left to judge. I read the item type at the top of the setter next to the fixed length, not after the early return, since the framework probably re-runs the setter when a sibling it depends on changes, and may learn of those siblings from what the method reads. How it does so still has to be checked, because the benefit depends on the setter running when the type changes.

There is a cost: someone who switches a text item to numeric and straight back loses 'ABC'. The setter already accepts that kind of loss when the fixed length is lowered and raised again, so I find it consistent. Reset presumably brings back the field's default, which is probably blank. If a default were ever a non-numeric text, the reset would not make a numeric item valid, and the validity check would still report it.

For callers the visible differences are limited to numeric items: non-numeric leftovers are reset, and stored text with surrounding white space no longer passes validation. Ordinary digits such as '42' are kept and accepted in all three places. The entry check gives the same answers as before, because the helper performs the same two steps in the same order. Signs are untouched as well: '-5' fails the parse now and later.

Tests should pin the setter with a numeric item and a fixed length of 10: 'ABC' and ' 42' are reset, while '42' and '   ' stay. The same 'ABC' under a non-numeric type must stay, and 'ABCDEFG' with a fixed length of 4 must still be reset whatever the type. For the validity check, ' 42' on a numeric item should now give the invalid number error. For entry, ' 42' and '18446744073709551616' should both be refused with the message used today.

@@ -4,7 +4,8 @@
  * while other types do the reverse. A numeric item caps fixed length at 15 and requires its text
  * to parse as an unsigned 64-bit integer, while other types keep text within the fixed-length
  * sibling. The original text's maximum length follows the fixed-length value, and the passive
- * setter resets text that no longer fits.
+ * setter resets text that no longer fits, or that is not a number once the item is numeric.
+ * Surrounding white space makes a text non-numeric, both on entry and when it is already stored.
  */
 using BL.Core.Interface;
 using Pritatro.Common.LegacyCustomException;
@@ -29,6 +30,26 @@
         /// </summary>
         private const int NUMERIC_TEMPLATE_FIXED_LENGTH = 15;
 
+        /// <summary>
+        /// Decides whether a non-blank text may stand as the original text of a numeric item.
+        /// The entry check, the validity check and the passive setter all share this rule.
+        /// </summary>
+        private static bool IsNumericText(String text)
+        {
+            // UInt64.TryParse with default styles allows leading and trailing white space, so
+            // ' 42' would parse; this comparison rejects such padding first.
+            if (text.Trim() != text)
+            {
+                return false;
+            }
+
+            // TryParse fails on negative values like -5, on letters and on values above
+            // UInt64's maximum, such as 18446744073709551616.
+            UInt64 parsedValue = 0;
+
+            return UInt64.TryParse(text, out parsedValue);
+        }
+
         [HostNode("PreCheck4SetValue", TEMPLATE_LIST_ITEM_TAG)]
         public static bool Tag_PreCheck(INode self, String value)
         {
@@ -130,14 +151,11 @@
 
             var templateListItemType = self.GetSiblingNotNull<IListField>(TEMPLATE_LIST_ITEM_TYPE).Value;
 
-            // Numeric text is checked only for parseability here; its length is bounded through
-            // OriginalText_MaxLength.
+            // Numeric text is checked only for being an unpadded number here; its length is
+            // bounded through OriginalText_MaxLength.
             if (templateListItemType == JTTDLL_TEMPALTEITEMTYPE_Lov.NUMERIC.Key)
             {
-                UInt64 result = 0;
-                // TryParse fails on negative values like -5, on letters and on values above
-                // UInt64's maximum, such as 18446744073709551616.
-                if (!UInt64.TryParse(originalText.Value, out result))
+                if (!IsNumericText(originalText.Value))
                 {
                     // 'Value must be a valid number.'
                     self.SendInvalidError(CPSErrorCodes.CONSTRAINT_ERROR_JTTDLL_AvailValue_Invalid_Number);
@@ -168,11 +186,30 @@
         {
             var lengthValue = self.GetSiblingNotNull<IIntegerField>(TEMPLATE_LIST_ITEM_FIXED_LENGTH).Value;
 
+            var templateListItemType = self.GetSiblingNotNull<IListField>(TEMPLATE_LIST_ITEM_TYPE).Value;
+            IStrField originalText = self.Cast<IStrField>();
+
             // When the fixed length is lowered below the current text, e.g. from 10 to 4 while
             // 'ABCDEFG' is stored, the field is reset rather than left over-long.
-            if (lengthValue < self.Cast<IStrField>().Value.Length)
-            {
-                self.Cast<IStrField>().Reset();
+            if (lengthValue < originalText.Value.Length)
+            {
+                originalText.Reset();
+
+                return;
+            }
+
+            // Blank text is valid for every type, so it is never reset for not being a number.
+            if (String.IsNullOrWhiteSpace(originalText.Value))
+            {
+                return;
+            }
+
+            // When the item is numeric while 'ABC' or ' 42' is still stored from another type, the
+            // field is reset rather than left invalid.
+            if ((templateListItemType == JTTDLL_TEMPALTEITEMTYPE_Lov.NUMERIC.Key)
+            && !IsNumericText(originalText.Value))
+            {
+                originalText.Reset();
             }
         }
 
@@ -189,22 +226,13 @@
 
             if (templateListItemType.Value == JTTDLL_TEMPALTEITEMTYPE_Lov.NUMERIC.Key)
             {
-                // UInt64.TryParse with default styles allows leading and trailing white space, so
-                // ' 42' would parse; this comparison rejects such padding first.
-                if (value.Trim() != value)
+                // Padded input like ' 42' is refused along with anything that does not parse.
+                if (!IsNumericText(value))
                 {
                     self.PostVolatileMessage(MessageLevel.Error, CPSErrorCodes.CONSTRAINT_ERROR_JTTDLL_AvailValue_Invalid_Number);
 
                     return false;
                 }
-
-                UInt64 parsedValue = 0;
-                if (!UInt64.TryParse(value, out parsedValue))
-                {
-                    self.PostVolatileMessage(MessageLevel.Error, CPSErrorCodes.CONSTRAINT_ERROR_JTTDLL_AvailValue_Invalid_Number);
-
-                    return false;
-                }
             }
 
             return true;
